Reinforcement soldiers scatter their shots by the same amount for as long as they fire. The tenth bullet at a target is as loose as the first, so a soldier who holds one target gains nothing over one who keeps switching. Designers need an optional, per-gun setting that narrows the scatter over successive shots at the same target, down to a fraction they choose. The benefit should be lost when the soldier changes target, goes too long without firing although ready, or has the gun disabled and enabled again. Guns that do not opt in must behave as they do today.

The spread of a shot is decided in one place in Update. The code takes dotProduct2, which is the distance to the target, and draws finalScatterAmount between zero and twice that distance over forty. The aim point is then pushed sideways by that amount. Distance is the only input, so nothing about the previous shot, the previous target or the time spent on it can reach the result. That is the whole cause of the flat behaviour: the gun has no memory of its aim.

In numbers, a target 20 units away gives an upper limit of 2 × 20 / 40, which is 1 unit, and a target 10 units away gives 0.5. Those limits hold for the first shot and for the fiftieth. A soldier who keeps one enemy in his sights for a long time is exactly as loose as one who has just turned round, and no field on the gun lets a designer express the difference.

I want the gun to remember two things: which object it is steadying on and how many shots it has counted toward being steady. From these I can work out a fraction that multiplies the upper limit of the random draw. Scaling the limit keeps the distance rule intact, so a far target stays harder than a near one at every stage. It also keeps a single random draw per shot, so the sequence of random values that other effects depend on does not shift.

Three settings seem right, all public fields like m_recoilTimes so that they can be tuned per gun. m_shotsToSteady is the number of shots that full steadiness takes, m_steadyScatterScale is the share of scatter left at that point, and m_steadyHoldTime is the pause the aim survives. Zero for the first one means the feature is off, and that is the default. SteadyAimAt then returns exactly 1.0, and the limit of the draw is what it is now.

Take m_shotsToSteady at 4 with the scale left at 0.25, and a target at 20 units. The first shot has steadiness 0 and keeps the limit of 1 unit. The second is a quarter of the way and gets 0.8125, the third 0.625, the fourth 0.4375, and the fifth reaches 0.25 and stays there. Under the present code all five have the limit of 1. I compute the fraction before counting the shot, so opening fire on someone is never rewarded in advance.

The pause is the part that needs most thought. A clock started at the last shot looks natural, but it would mix the gun's own rhythm with real idleness. The default pattern already contains a 1.25 second entry, longer than the hold time of 1 second I have in mind, so the aim would be lost in the middle of ordinary firing. Designers would have to retune the hold time whenever they changed the recoil pattern.

The recoil counter already holds the better measure. Update subtracts the frame time from m_currentRecoil on every run and looks for a target only when the value is below zero. While no shot follows, it keeps falling, so its distance below zero is the time the gun has been ready and silent. Comparing it with minus m_steadyHoldTime needs no second timer, and the recoil delay itself never counts against the soldier.

With the hold time at 1 second, a gun that finds its target again 0.6 seconds after becoming ready has the counter near -0.6 and keeps its steadiness. If it waits 1.4 seconds, the counter passes -1 on the way, the aim is reset, and the next shot has the full limit. The check belongs directly after the subtraction, before any target is chosen, so a shot in that same frame already sees the loss. A hold time of zero makes every shot a fresh one, because firing requires a value below zero; that is consistent, if not useful.

A change of target is handled when the shot is made. SteadyAimAt compares the object being fired at with the remembered one and starts over if they differ, so going from one enemy to another and back again earns nothing for the first enemy. If the remembered object has been destroyed in the meantime, Unity's comparison treats it as unequal to a live one, which gives the same fresh start. The idle reset also clears the reference, so the gun does not hold on to an old target indefinitely.

Disabling needs its own treatment, because Update does not run then and the counter stands still. A gun switched off for a minute would otherwise come back as steady as it left. OnEnable exists with an empty body, so the reset fits there. It may run before Start has wired anything up, but it touches only the two remembered values, so the order does not matter. I also stop the count at m_shotsToSteady, which keeps it from growing through a long fight, and Mathf.Lerp limits the fraction if someone lowers the setting during play.

There is one oddity I leave alone. The draw begins at zero and the offset always follows the same cross product, so every miss falls on the same side of the target. Centring it would change how all existing guns shoot, including those that never opt in, and it is a separate decision. The comment on the scatter does need a small correction, since distance over twenty becomes the limit before steadying, and the summary at the top of the class should mention the option.

A test should first pin the default: with nothing set, repeated shots at 20 units all keep the limit of 1. The reinforcement mode test adds this component from code and sets only its sound clips, so it stays on that path. With 4 shots to steady, I would check the five limits above, then a return to the full limit after a new target, after a pause beyond the hold time, and after disabling and enabling. A pause made up only of a long recoil entry should leave the steadiness untouched.

@@ -4,6 +4,8 @@
  * Update shoots at the owner's target when the recoil timer expires, the target is within bullet
  * range and the owner faces it. Recoil delays step through m_recoilTimes in turn, and bullet hits
  * call back into OnBulletHitCallback to damage CanBeShotByPlayer components.
+ * Aim can optionally steady: with m_shotsToSteady above zero, scatter narrows over successive
+ * shots at one target and is back to full after a change of target or a pause in firing.
  */
 using UnityEngine;
 
@@ -44,6 +46,8 @@
     
     void OnEnable()
     {
+        // Update does not run while the gun is disabled, so m_currentRecoil misses that pause.
+        ResetSteadyAim();
     }
 	
 	public AudioClip[] m_soundClips;
@@ -58,6 +62,25 @@
     /// </summary>
     public float[] m_recoilTimes = {0.5f,0.5f,0.5f,1.25f};
     
+    /// <summary>
+    /// Number of shots at one target that it takes to steady the aim fully. Zero, the default,
+    /// turns steadying off and leaves every shot with the full scatter.
+    /// </summary>
+    public int m_shotsToSteady = 0;
+    /// <summary>
+    /// Fraction of the full scatter that remains once the aim is fully steady: 0 removes the
+    /// scatter and 1 leaves it unchanged.
+    /// </summary>
+    public float m_steadyScatterScale = 0.25f;
+    /// <summary>
+    /// Seconds the gun may be ready to fire without shooting before the aim is lost. Recoil time
+    /// does not count, so a long entry in m_recoilTimes never unsettles the aim.
+    /// </summary>
+    public float m_steadyHoldTime = 1.0f;
+    
+    private GameObject m_steadyTarget = null;
+    private int m_steadyShotCount = 0;
+    
     private float m_minGunDamage = 0.1f;
     private float m_maxGunDamage = 0.4f;
     private AudioSource m_gunSound;
@@ -68,6 +91,12 @@
     void Update()
     {
         m_currentRecoil -= Time.deltaTime;
+        // Once below zero, m_currentRecoil shows how long the gun has been ready without firing.
+        if(m_currentRecoil < -m_steadyHoldTime)
+        {
+            ResetSteadyAim();
+        }
+        
         if(m_currentRecoil < 0.0f)
         {
             GameObject objectToAttack = m_soldier.GetObjectToAttack();
@@ -101,9 +130,11 @@
                         Vector3 targetPos = targetPosition;
                         float dotProduct2 = Vector3.Dot(dirToTarget,lookVec);
                         
-                        // Sideways scatter is up to distance/20, half the EscortGun spread per
-                        // unit of range; at 20 units that is up to 1 unit.
-                        float finalScatterAmount = Random.Range((float)0.0f,(float)2.0f*(dotProduct2/40.0f));
+                        // Before steadying, sideways scatter is up to distance/20, half the
+                        // EscortGun spread per unit of range; at 20 units that is up to 1 unit.
+                        float maxScatterAmount = 2.0f*(dotProduct2/40.0f);
+                        maxScatterAmount *= SteadyAimAt(objectToAttack);
+                        float finalScatterAmount = Random.Range(0.0f,maxScatterAmount);
                         
                         targetPos += Vector3.Cross(Vector3.up,dirToTarget) * finalScatterAmount;
                         targetPos.y += 0.5f;
@@ -117,6 +148,40 @@
         }
     }
     
+    /// <summary>
+    /// Counts a shot at the target and returns the fraction of the full scatter that shot gets.
+    /// The first shot at a target always gets the full scatter.
+    /// </summary>
+    float SteadyAimAt(GameObject target)
+    {
+        if(m_shotsToSteady <= 0)
+        {
+            return 1.0f;
+        }
+        
+        if(target != m_steadyTarget)
+        {
+            ResetSteadyAim();
+            m_steadyTarget = target;
+        }
+        
+        // With 4 shots to steady and a scale of 0.25, successive shots get 1.0, 0.8125, 0.625,
+        // 0.4375 and then 0.25 from the fifth shot on.
+        float steadiness = (float)m_steadyShotCount / m_shotsToSteady;
+        if(m_steadyShotCount < m_shotsToSteady)
+        {
+            ++m_steadyShotCount;
+        }
+        
+        return Mathf.Lerp(1.0f,m_steadyScatterScale,steadiness);
+    }
+    
+    void ResetSteadyAim()
+    {
+        m_steadyTarget = null;
+        m_steadyShotCount = 0;
+    }
+    
     void OnBulletHitCallback(GameObject hitObject,Vector3 hitPoint)
     {
         CanBeShotByPlayer canBeHitByGun = hitObject.GetComponent<CanBeShotByPlayer>();
